The chest info window can show rows the chest does not give. A coins row saying "0" stays visible, and fragment pivots the prefab leaves on stay shown even when the daily shop does not allow them. The drop list should show only what the chest actually gives.

SetupFrom hides the resources, fragments and scrolls sections when their amounts are zero. A comment states plainly that the coins section is never hidden, even though the window has a MoneyGO reference for exactly that section. A chest with Coins of 0 therefore lists a coins row with "0" while its other empty rows disappear. For fragments, the loop over allowedFragments only switches pivots on. Any pivot that the prefab has enabled stays visible even when that fragment is not in the allowed list.

For coins, I add the same zero check the other sections already use, driving MoneyGO. I also replace the comment, since it would otherwise be false. For fragments, I could rewrite the loop to set each pivot active only if its fragment is in the allowed list. That would need a Contains on a collection whose type I only know through foreach. It would also quietly skip allowed fragments that have no FragmentsGameObject entry, where today that fails loudly. Instead I switch every pivot in FragmentsGameObject off first and then keep the existing loop that switches the allowed ones on. The contract that every allowed fragment needs an entry stays as it is, and the pivot comment is rewritten to match.

The fragment reset sits inside the else branch, so it only runs when FragmentAmount is non-zero. When the amount is zero the whole FragmentsGO is hidden and the pivots do not matter. The existing shop test gives FragmentsGameObject a single Axe entry and expects its pivot to be active afterwards. That still holds as long as Axe is allowed, because the reset happens before the switch-on. A test should check that a pivot for a fragment outside the allowed list ends inactive even when the prefab starts it active. It should also check that MoneyGO is inactive for a chest with zero coins and active otherwise.

Here is an example. Take a chest with Coins 0 and FragmentAmount 5, on a prefab where both the Axe and a second fragment pivot start active, and where only Axe is allowed. Today the window shows a "0" coins row and both pivots. With the new lines, the coins row is hidden and only the Axe pivot shows. A chest with Coins 100 keeps its coins row as before.

@@ -123,8 +123,12 @@
 
         var allowedFragments = GameWorld.Instance.DayliShop.ShopDaily.AllowedFragments;
 
-        // The coins section is never hidden here; only the resources, fragments and scrolls
-        // sections depend on their amounts.
+        // Each section is hidden when the chest gives none of it.
+        if(chest.Coins == 0)
+        {
+            MoneyGO.SetActive(false);
+        }
+
         if(chest.ResourceAmount == 0)
         {
             MaterialsGO.SetActive(false);
@@ -136,9 +140,14 @@
         }
         else
         {
-            // Pivots are only switched on, so fragments not in the allowed list keep whatever
-            // state the prefab gave them. Each allowed fragment needs an entry in
+            // Every pivot is switched off first, so only fragments in the allowed list are shown
+            // whatever state the prefab gave them. Each allowed fragment needs an entry in
             // FragmentsGameObject.
+            foreach(var item in FragmentsGameObject)
+            {
+                item.Pivot.SetActive(false);
+            }
+
             foreach(var item in allowedFragments)
             {
                 FragmentsGameObject.Find(x => { return x.Fragment == item; }).Pivot.SetActive(true);
